When the system reports no path for the application data, common files or common application data folder, for instance under an account whose profile folder does not exist, Config.Paths hands back an empty string. Folders built on it then become relative and depend on whatever the current directory happens to be, so user data and add-ins are looked for in the wrong place without any error. These paths should always be rooted. If the system reports nothing, use the location the environment gives for the same folder; if that is unusable too, fail with a DirectoryNotFoundException naming the folder.

AppDataFolder, CommonFilesFolder and CommonApplicationDataFolder each return the result of Environment.GetFolderPath as it comes. That method does not throw when a folder is absent from the machine: it returns an empty string. The three getters pass this on, so a missing folder looks like an ordinary answer to whoever reads the property.

The trouble starts one step further on. DrabeTiaAppDataFolder feeds AppDataFolder into Path.Combine together with the product folder name. Path.Combine accepts an empty first part and simply returns the second, so the result is a bare folder name. Any file operation on it resolves against the current directory of the process, which depends on how the program is started and can change while it runs.

Two inputs make this concrete. If the system reports C:\Users\clerk\AppData\Roaming, AppDataFolder returns exactly that, and DrabeTiaAppDataFolder is the product folder below it. If the system reports an empty string, AppDataFolder is empty today and DrabeTiaAppDataFolder is the product folder name alone. Started from C:\Temp, the program then works with a folder under C:\Temp, and nothing tells anybody that this happened.

DrabeTiaAddInFolder makes a bad answer last longer. It keeps its first result in drabeTiaAddInFolder and reuses it from then on. A combined path is never null, even when it is relative, so a relative add-in path computed once stays in place for the life of the process, although the folder may become available a moment later.

The right place for the remedy is where the system folder is read, not where it is combined. A check in every combining getter would repeat the same test, and a getter added later could easily forget it. With one private lookup, GetSystemFolder, behind the three base properties, everything built on them receives a sound root. The remark on the Paths class states that rule once, so I don't have to repeat it at every property.

GetSystemFolder asks Environment.GetFolderPath first and returns any non-empty answer untouched. On a normal machine every path therefore stays what it is. Only when the answer is empty does it turn to the environment variable that holds the same folder: APPDATA for the application data folder, CommonProgramFiles for the common files and ProgramData for the common application data. These are the standard Windows names, and a value there often exists even though the folder itself has not been created yet.

The second input then goes differently. With an empty answer from the system and APPDATA set to C:\Users\clerk\AppData\Roaming, AppDataFolder returns that path and DrabeTiaAppDataFolder lies below it, wherever the process was started. I deliberately don't check that the directory exists. An absent folder is the very case that leads here, and code that writes below it probably has to create its own subfolder anyway.

An environment variable is free text, so it needs more care than the system's own answer. IsRootedPath refuses null, an empty value, a value with characters that are invalid in a path, and a relative one. The character test comes before Path.IsPathRooted because that method throws an ArgumentException on such characters in some framework versions, and a stray quotation mark in a variable should not surface as that. With APPDATA set to data\roaming the value is refused, since accepting it would bring the original fault back by another door. One form still slips through: a drive letter without a backslash, such as C:data, counts as rooted. I accept that, because it takes a very odd setting.

If neither source helps, the lookup throws a DirectoryNotFoundException whose message gives the SpecialFolder name and the variable that was tried. I considered continuing to return an empty string, but then each caller would have to test for it, and the combining getters plainly do not. A made-up default such as the temporary folder would be worse still, because data would again end up somewhere unexpected without a word. The exception is a visible change for any code that reads a base property and handles an empty value itself; whether such code exists still has to be checked.

There is also an overload of Environment.GetFolderPath that takes an option to skip the existence check, and it would cover part of this without any variable names. It only arrives with version 4 of the .NET Framework, though, and I would have to confirm the target framework before relying on it. Reading an environment variable works on every version. The process's own CommonProgramFiles also matches its bitness, so a 32-bit process on 64-bit Windows gets the same folder from both sources.

The cached add-in path needs no new logic. When the lookup throws, the assignment to drabeTiaAddInFolder never runs, the field stays null, and the next read tries again. Once a lookup succeeds, the rooted result is kept as it is now. That is worth writing down at the property, since it is easy to lose if somebody later moves the lookup into a field initializer, where one failure would make the whole class unusable for the rest of the process.

A test should pin down that the three base properties and the folders built on them are rooted on an ordinary machine, and that a base property equals what Environment.GetFolderPath returns whenever that is not empty. The fallback is harder to reach, because the system's answer cannot be emptied from within a test. It needs either an account without these folders or access to GetSystemFolder from the test project, which is a separate decision. The cases to cover there are a rooted variable, an unset one, a relative one and one containing a quotation mark, where the last three must all end in DirectoryNotFoundException.

@@ -65,9 +65,63 @@
         /// <summary>
 		/// a collection of properties and methods which aid in returning files and folders to other functions
 		/// </summary>
+		/// <remarks>
+		/// every path is built on a system folder and is always rooted. where the system reports no path for such a folder, the matching
+		/// environment variable is used instead. if that holds no rooted path either, the property throws a <see cref="DirectoryNotFoundException"/>
+		/// </remarks>
 		public static class Paths
 		{
+            private const string appDataVariable = "APPDATA";
+            private const string commonFilesVariable = "CommonProgramFiles";
+            private const string commonApplicationDataVariable = "ProgramData";
+
             private static string drabeTiaAddInFolder;
+
+            #region private
+
+            /// <summary>
+            /// gets the path of a system folder, falling back to an environment variable where the system reports none
+            /// </summary>
+            /// <param name="folder">the system folder to look up</param>
+            /// <param name="variableName">the environment variable that holds the same folder</param>
+            /// <returns>the path of the folder, never null or empty</returns>
+            /// <exception cref="DirectoryNotFoundException">neither source gives a usable path</exception>
+            private static string GetSystemFolder(Environment.SpecialFolder folder, string variableName)
+            {
+                string path = Environment.GetFolderPath(folder);
+
+                // an empty string means that the folder does not exist. combined with a folder name
+                // it would give a path relative to the current directory
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                path = Environment.GetEnvironmentVariable(variableName);
+
+                if (IsRootedPath(path))
+                {
+                    return path;
+                }
+
+                throw new DirectoryNotFoundException(string.Format(
+                    "The system folder {0} has no path and the environment variable {1} does not hold a rooted path.", folder, variableName));
+            }
+
+            /// <summary>
+            /// checks whether a value taken from the environment can serve as the root of other paths
+            /// </summary>
+            /// <param name="path">the value to check, may be null</param>
+            /// <returns>true if the value is a valid rooted path, otherwise false</returns>
+            private static bool IsRootedPath(string path)
+            {
+                // IsPathRooted can throw on invalid characters, so these are ruled out first
+                return !string.IsNullOrEmpty(path)
+                    && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && Path.IsPathRooted(path);
+            }
+
+            #endregion
 
             #region properties
 
@@ -75,9 +129,10 @@
             /// gets the application data folder of the current user
             /// </summary>
             /// <value>the application data folder of the current user</value>
+            /// <exception cref="DirectoryNotFoundException">no path is known for the folder</exception>
             public static string AppDataFolder
             {
-                get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
+                get { return GetSystemFolder(Environment.SpecialFolder.ApplicationData, appDataVariable); }
             }
             
 			/// <summary>
@@ -95,6 +150,7 @@
 			/// gets the Drabetia app data folder
 			/// </summary>
 			/// <value>the DrabeTia app data foler</value>
+			/// <exception cref="DirectoryNotFoundException">no path is known for the application data folder</exception>
 			public static string DrabeTiaAppDataFolder
 			{
 				get { return Path.Combine(Config.Paths.AppDataFolder, "DrabeTia"); }
@@ -119,6 +175,10 @@
 			/// gets the prospectus add in folder
 			/// </summary>
 			/// <value>the prospectus add in folder</value>
+			/// <exception cref="DirectoryNotFoundException">no path is known for the common application data folder</exception>
+			/// <remarks>
+			/// the path is kept after the first successful lookup. a failed lookup is not remembered, so a later call tries again
+			/// </remarks>
 			public static string DrabeTiaAddInFolder
 			{
 				get { return drabeTiaAddInFolder ?? (drabeTiaAddInFolder = Path.Combine(Paths.DrabeTiaCommonApplicationDataFolder, "AddIns")); }
@@ -138,18 +198,20 @@
 			/// gets the common files folder
 			/// </summary>
 			/// <value>the common files folder</value>
+			/// <exception cref="DirectoryNotFoundException">no path is known for the folder</exception>
 			public static string CommonFilesFolder
 			{
-				get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles); }
+				get { return GetSystemFolder(Environment.SpecialFolder.CommonProgramFiles, commonFilesVariable); }
 			}
 
 			/// <summary>
 			/// gets the common application data folder
 			/// </summary>
 			/// <value>the common application data folder</value>
+			/// <exception cref="DirectoryNotFoundException">no path is known for the folder</exception>
 			public static string CommonApplicationDataFolder
 			{
-				get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+				get { return GetSystemFolder(Environment.SpecialFolder.CommonApplicationData, commonApplicationDataVariable); }
 			}
 
 			#endregion
